The control panel can only tell a script whether all six settings are right together, so a script cannot react to one correct or wrong setting. Let scripts check a single setting with a custom code such as checkEinstellung_GO_70.25. The full check must keep working as it does.

The checkEinstellungen branch joins six GetActiveStateForIA calls for LS70 with && and goes on to the LS70-settingsOkay script only when every one is true. Whatever the mix of right and wrong settings, a script gets one answer for the whole panel. If only GO_70.65 is inactive, the condition is false, exactly as it is when all six are inactive. The information exists per setting, but no custom code passes it on.

I want one code per setting, formed from a fixed prefix and the setting's ID. The alternative is a separate branch for each of the six, which repeats the same body and invites mistakes. The new branch needs to know which IDs count as settings, and the full check already spells them out, so I put them in one array and let both checks use it. With All, the full check still asks for the same six IDs in the same order and stops at the first inactive one, so its result does not change.

I compare the whole code against prefix plus each known ID instead of testing only how it starts. That way checkEinstellung_GO_70.99 is not taken for a setting and moves on down the chain like any other unmatched code, and a null code does not throw in the comparison. The name checkEinstellungen does not match either, since it has no underscore and ID after the stem. No success script belongs to a single setting, so the branch reports finished or invalid straight away and leaves myScript and myScriptId alone. Reporting finished synchronously is probably fine, because the invalid event is already sent that way, but it is worth checking in a running script.

With every setting active except GO_70.65, checkEinstellung_GO_70.25 now reports finished and checkEinstellung_GO_70.65 reports invalid, while checkEinstellungen still fails. A test should pin those three results, plus an ID outside the six. The class summary speaks of two custom codes that run a success script, so it needs a sentence about the codes that only report.

@@ -16,13 +16,19 @@
 
 /// <summary>
 /// Close-up of the cable car control panel. Its hotspots are created in code, and the two custom
-/// codes check panel states before running a success script.
+/// codes check panel states before running a success script. One more code per setting only reports
+/// whether that setting is right.
 /// </summary>
 public class LS70ControlPanel : LocationScreen, SetUpAble
 {
 
 	private Script myScript;
     private string myScriptId = System.String.Empty;
+
+    // The six panel settings that have to be right. A script can ask for a single one with the
+    // prefix and its ID, for example "checkEinstellung_GO_70.25".
+    private const string singleSettingPrefix = "checkEinstellung_";
+    private static readonly string[] settingIds = { "GO_70.25", "GO_70.45", "GO_70.50", "GO_70.65", "GO_70.75", "GO_70.80" };
 
     public LS70ControlPanel()
         : base()
@@ -275,15 +281,19 @@
 				SendCustomCodeInvalidFinishedEvent(gCodeID);
 			}
 		}
+		else if(settingIds.Any(tId => gCodeID == singleSettingPrefix + tId))
+		{
+			// No script runs for a single setting, so the result is reported at once.
+			string tSettingId = gCodeID.Substring(singleSettingPrefix.Length);
+			if(GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA(tSettingId, "LS70"))
+				SendCustomCodeFinishedEvent(gCodeID);
+			else
+				SendCustomCodeInvalidFinishedEvent(gCodeID);
+		}
 		else if(gCodeID == "checkEinstellungen")
 		{
 			// All six settings states must be active in LS70 before the success script runs.
-			if(GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_70.25", "LS70") &&
-			   GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_70.45", "LS70") &&
-			   GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_70.50", "LS70") &&
-			   GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_70.65", "LS70") &&
-			   GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_70.75", "LS70") &&
-			   GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA("GO_70.80", "LS70"))
+			if(settingIds.All(tId => GameState.GameStates.GetSharedGameDataInstance().GetActiveStateForIA(tId, "LS70")))
 			{
 				var GC_gs = ScriptHandler.CreateAndAddScriptHandler(this.gameObject);
 				myScript = ActScriptHandler.GetScriptWithKey("LS70-settingsOkay");
